When pick task generation gives fewer tasks than expected, or fails with 没有满足任务生成的数据, the caller cannot tell why. Lines may not match any rule, may already have tasks, or may be rejected by the caller's own filter, and all three look the same from outside. After a run, including a failed one, the processor should say for each active rule detail how many lines were found, dropped, used and turned into tasks, and which orders still had open lines but got no task. The generated tasks, exceptions and message texts must stay as they are.

The loop in Exceute narrows the lines of each rule detail in stages. The SQL result goes straight into detailProcess.FilterDetails, the caller's detailFilter may cut it further, and if details.Count is 0 the loop moves on. None of those stages leaves a trace. The query result is not even held in a variable, so the number of lines it returned is lost as soon as FilterDetails comes back.

What a caller gets afterwards is the list of tasks and DataUsingDetails. DataUsingDetails names the rule details that had lines, but a detail that is absent from it could be absent for three different reasons: the query found nothing, every line already had a task, or the filter refused what was left. These call for different responses. The first points at the rule setup, the second is usually harmless, and the third is the caller's own doing.

The failing case is worse. When DataUsingDetails is empty, the final check throws one fixed text saying that no data satisfies task generation. That is true for all three reasons, so whoever reads it has to rerun the queries by hand to learn which one applies.

I want the run to keep its own account while it narrows the lines. Each active rule detail gets an entry when its turn starts, and each stage writes its count into that entry. The whole account hangs on the processor as GenerateReport, next to DataUsingDetails, because that is where callers already look for what a run used. Exceute still returns the same list of tasks.

Putting the reason into the exception text is the obvious alternative, and I decide against it. The text goes through C.R, probably for translation, and callers may show it to users as it stands. It would also cover only total failure, while the partial case, where one order silently drops out of an otherwise good run, is just as awkward. A property on the processor survives the throw, so a caller that catches the BusinessException can still read the account.

Take a first example. Rule detail 1 returns five lines, three of order O1 and two of O2; one O1 line already has a task, and the caller's filter rejects both O2 lines. The remaining two lines form one group, and suppose the split keeps them together. Today the caller receives one task and a DataUsingDetails holding detail 1, with no hint about O2. With the account, the entry reads 5 queried, 1 already tasked, 2 filtered, 2 kept, 1 group, 1 merged group and 1 task, its outcome is Generated, and GetOrderIdsWithoutTask gives O2.

Take a second example where the only active detail returns four lines and all of them already have tasks. Today the run throws 没有满足任务生成的数据. It still throws exactly that, but the entry now shows 4 queried, 4 already tasked and 0 kept, with the outcome AllTasked. Had the query returned nothing, the outcome would be NoLines instead, under the same exception.

The order list needs a careful definition. An order whose lines all had tasks before the run is not a problem, so I count an order as left out only if at least one of its lines survived FilterDetails in some rule detail and none of its lines ended up in a task. An order that loses some lines to the filter but has others tasked is therefore not listed; the filtered line count still shows that something was refused.

It is tempting to compare against orderIds directly, so that orders no rule touches would also be listed. That would be wrong for one caller I know of: WaveGeneratePickTaskProcessor passes a wave id as the single entry of that list, so the comparison would report the wave itself as a missing order. I take order ids only from the lines, through SHIPPING_ORDER_ID, and GetQueriedOrderIds lets a caller that really passes order ids make the comparison itself.

There is one more quiet case. After the split, SetCreateTasked marks every line in details, whether or not the split placed it in a part. If a split returned no parts for a group, those lines would be marked without having a task. I leave the marking alone, but I collect tasked orders from the parts rather than from details, and a detail that ends with no parts at all gets the outcome NoTasks. The account then exposes the case instead of hiding it.

Exceptions in the middle of a run matter too. Because the entry is added before the repository is built, and its outcome starts as Unfinished, a throw from the query, the merge or the split leaves the guilty rule detail as the last entry. I also replace the account before Validate runs. Otherwise a reused processor whose second run fails validation would still show the numbers of the first. If every rule detail is inactive, the account has no entries, which is itself the answer.

Counting the query result means holding it, so I turn it into a list once and hand that list to FilterDetails. If SqlQuery returns something lazy, counting it separately would run the SQL twice, and the single list avoids that. FilterDetails probably takes a list or a plain enumerable, so this should fit, but its parameter type still has to be checked. I record the counts before passing the lines on, since a later step might change the list in place; the group count is likewise read before Merge is called.

The kept count is taken before detailDataSetProcess runs, so already tasked, filtered and kept always add up to queried. I make no promise that kept equals the number of task lines, because a split may divide a line by quantity and the data-set processor may alter the set. The documentation on the counts should say what each stage means and leave it there.

A test should pin the two examples above, plus a run where the filter rejects everything, which must end in AllFiltered and the unchanged exception. It should also check that a split returning no parts gives NoTasks with the order listed, that a throwing split leaves Unfinished on the last entry, and that a failed validation after a good run leaves an empty account. Alongside each, the returned tasks and DataUsingDetails should be asserted to match what they are today.

@@ -5,7 +5,8 @@
  * For each detail, a rule-specific detail process drops lines that already have tasks, and the
  * remaining lines are grouped, merged and split. CreatePickTask then inserts a wave_pick_task and
  * its wave_pick_task_detail rows into the shared unit of work, and the source lines are marked as
- * tasked. Subclasses can add checks through Validate and extra task fields through FillTaskData.
+ * tasked. GenerateReport keeps what each rule detail did with its lines, also when the run fails.
+ * Subclasses can add checks through Validate and extra task fields through FillTaskData.
  */
 using SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy;
 using AutoMapper;
@@ -109,15 +110,25 @@
         public List<generate_task_rule_detail> DataUsingDetails { get; private set; }
 
         /// <summary>
+        /// What the last call of Exceute did with the lines of each active rule detail; null before
+        /// the first call. It stays readable when Exceute throws, so a caller can tell why no task
+        /// was generated.
+        /// </summary>
+        public PickTaskGenerateReport GenerateReport { get; private set; }
+
+        /// <summary>
         /// Generates the pick tasks of the orders by the task rule. Per active rule detail, in
         /// EXECUTE_SEQ_NO order: the rule's query (repository of its bill type and mode) gives the
         /// lines, kept when they have no task yet and pass the detail filter; the data-set process
         /// runs over them; they are grouped by the detail's TASK_DIMENSION fields, relay-merged,
         /// split by the detail's container rule (else one task per group), saved as tasks and
-        /// marked as tasked.
+        /// marked as tasked. The line counts of every step are recorded in GenerateReport.
         /// </summary>
         public List<wave_pick_task> Exceute()
         {
+            // Replaced before anything can throw, so a failed run never shows the counts of an
+            // earlier one.
+            GenerateReport = new PickTaskGenerateReport();
             // Throws a BusinessException before any query when the rule id, orders, rule or rule
             // details are missing.
             Validate();
@@ -132,17 +143,26 @@
             // EXECUTE_SEQ_NO 2 and 1 plus an inactive 3 run as 1 then 2.
             foreach (var ruleDetail in cacheTaskRuleData.GetTaskRuleDetails().Where(n => n.IS_ACTIVE != "N").OrderBy(n => n.EXECUTE_SEQ_NO))
             {
+                // Added before any work is done, so an exception below leaves this detail as the
+                // last, unfinished entry of the report.
+                var detailReport = GenerateReport.AddRuleDetail(ruleDetail);
                 // A fresh repository is built per detail, since Init binds it to this detail and
                 // the order ids.
                 var repository = new Repository.WavePickTaskRepository.WavePickTaskRepositoryFactory(unity).Create(rule);
                 repository.Init(ruleDetail, orderIds);
                 // The SQL result passes the detail process filter first, then the caller's filter.
-                var details = detailProcess.FilterDetails(crud.SqlQuery<WavePickTaskReturn>(repository.GetSql(), null));
+                // It is read into a list once, so that counting it does not run the query again.
+                var queriedLines = crud.SqlQuery<WavePickTaskReturn>(repository.GetSql(), null).ToList();
+                detailReport.RecordQueried(queriedLines);
+                var details = detailProcess.FilterDetails(queriedLines);
+                detailReport.RecordOpen(details);
                 if (detailFilter != null)
                 {
                     details = details.Where(detailFilter).ToList();
                 }
-                // A detail that has no lines is skipped and is not recorded in DataUsingDetails.
+                detailReport.RecordKept(details);
+                // A detail that has no lines is skipped and is not recorded in DataUsingDetails;
+                // its report entry already holds the reason.
                 if (details.Count == 0)
                 {
                     continue;
@@ -154,11 +174,13 @@
                 // trailing commas are dropped.
                 var dimensions = (ruleDetail.TASK_DIMENSION ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
                 var groups = details.GroupBy(n => CommonMethod.GenerateUniqueKey(n, dimensions)).ToList();
+                detailReport.GroupCount = groups.Count;
                 var merge = new MergeGroupDataProcess(unity);
                 merge.Init(ruleDetail);
                 // Groups are merged by this detail's settings before splitting, so the number of
                 // tasks follows the merged groups.
                 groups = merge.Merge(groups);
+                detailReport.MergedGroupCount = groups.Count;
                 // The strategy is chosen per detail because each detail may or may not name its
                 // own container rule.
                 TaskSplitStrategyBase splitStrategy = string.IsNullOrEmpty(ruleDetail.TASK_CONTAINER_RULE_ID)
@@ -168,11 +190,14 @@
                 foreach (var group in groups)
                 {
                     // Each element returned by the split becomes one task.
-                    tasks.AddRange(CreatePickTask(splitStrategy.Split(group.ToList()), ruleDetail));
+                    var parts = splitStrategy.Split(group.ToList());
+                    tasks.AddRange(CreatePickTask(parts, ruleDetail));
+                    detailReport.RecordTasks(parts);
                 }
                 // Marks every line that passed the filters for this detail, after all of its tasks
                 // have been inserted.
                 detailProcess.SetCreateTasked(details);
+                detailReport.Finish();
             }
             // Runs after the loop, so it can throw after tasks have already been inserted into the
             // unit of work.
@@ -350,4 +375,207 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the work on one rule detail ended.
+    /// </summary>
+    public enum PickTaskRuleDetailOutcome
+    {
+        /// <summary>
+        /// The detail was started but an exception ended the run before it was done.
+        /// </summary>
+        Unfinished = 0,
+        /// <summary>
+        /// The rule's query returned no lines.
+        /// </summary>
+        NoLines = 1,
+        /// <summary>
+        /// Lines were returned, but all of them already had tasks.
+        /// </summary>
+        AllTasked = 2,
+        /// <summary>
+        /// Lines without a task were left, but the caller's filter rejected all of them.
+        /// </summary>
+        AllFiltered = 3,
+        /// <summary>
+        /// Lines were used, but grouping and splitting them gave no task.
+        /// </summary>
+        NoTasks = 4,
+        /// <summary>
+        /// At least one task was generated.
+        /// </summary>
+        Generated = 5
+    }
+
+    /// <summary>
+    /// What one run of the pick task generator did, per active rule detail.
+    /// </summary>
+    public class PickTaskGenerateReport
+    {
+        private readonly List<PickTaskRuleDetailReport> ruleDetails = new List<PickTaskRuleDetailReport>();
+
+        /// <summary>
+        /// One entry per active rule detail that was started, in execution order.
+        /// </summary>
+        public IReadOnlyList<PickTaskRuleDetailReport> RuleDetails => ruleDetails;
+
+        /// <summary>
+        /// The number of tasks over all rule details.
+        /// </summary>
+        public int TaskCount => ruleDetails.Sum(n => n.TaskCount);
+
+        /// <summary>
+        /// The orders of which at least one rule detail's query returned a line. An order that is
+        /// missing here is not covered by the rule at all.
+        /// </summary>
+        public List<string> GetQueriedOrderIds()
+        {
+            return ruleDetails.SelectMany(n => n.QueriedOrderIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The orders that had a line without a task but of which no line came into a task. Orders
+        /// whose lines all had tasks before the run are not listed.
+        /// </summary>
+        public List<string> GetOrderIdsWithoutTask()
+        {
+            // The sets are compared over all details, since a later detail may pick up an order
+            // that an earlier one left out.
+            var taskedOrderIds = ruleDetails.SelectMany(n => n.TaskedOrderIds);
+            return ruleDetails.SelectMany(n => n.OpenOrderIds).Except(taskedOrderIds).ToList();
+        }
+
+        internal PickTaskRuleDetailReport AddRuleDetail(generate_task_rule_detail ruleDetail)
+        {
+            var detailReport = new PickTaskRuleDetailReport(ruleDetail);
+            ruleDetails.Add(detailReport);
+            return detailReport;
+        }
+    }
+
+    /// <summary>
+    /// What became of the lines of one rule detail. QueriedLineCount is the sum of
+    /// AlreadyTaskedLineCount, FilteredLineCount and KeptLineCount.
+    /// </summary>
+    public class PickTaskRuleDetailReport
+    {
+        private readonly HashSet<string> taskedOrderIds = new HashSet<string>();
+        private int openLineCount;
+
+        internal PickTaskRuleDetailReport(generate_task_rule_detail ruleDetail)
+        {
+            RuleDetail = ruleDetail;
+        }
+
+        public generate_task_rule_detail RuleDetail { get; }
+
+        public PickTaskRuleDetailOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Lines returned by the rule's query.
+        /// </summary>
+        public int QueriedLineCount { get; private set; }
+
+        /// <summary>
+        /// Lines dropped by the detail process because they already had tasks.
+        /// </summary>
+        public int AlreadyTaskedLineCount { get; private set; }
+
+        /// <summary>
+        /// Lines rejected by the caller's detail filter.
+        /// </summary>
+        public int FilteredLineCount { get; private set; }
+
+        /// <summary>
+        /// Lines that passed both filters, counted before the data-set processor runs.
+        /// </summary>
+        public int KeptLineCount { get; private set; }
+
+        /// <summary>
+        /// Groups by TASK_DIMENSION, before merging.
+        /// </summary>
+        public int GroupCount { get; internal set; }
+
+        /// <summary>
+        /// Groups left after merging; these are the groups that are split into tasks.
+        /// </summary>
+        public int MergedGroupCount { get; internal set; }
+
+        public int TaskCount { get; private set; }
+
+        /// <summary>
+        /// Orders of the lines returned by the rule's query.
+        /// </summary>
+        public IReadOnlyCollection<string> QueriedOrderIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Orders of the lines that had no task yet, before the caller's filter.
+        /// </summary>
+        public IReadOnlyCollection<string> OpenOrderIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Orders of the lines that came into a task of this detail.
+        /// </summary>
+        public IReadOnlyCollection<string> TaskedOrderIds => taskedOrderIds;
+
+        internal void RecordQueried(ICollection<WavePickTaskReturn> lines)
+        {
+            QueriedLineCount = lines.Count;
+            QueriedOrderIds = GetOrderIds(lines);
+        }
+
+        internal void RecordOpen(ICollection<WavePickTaskReturn> lines)
+        {
+            openLineCount = lines.Count;
+            AlreadyTaskedLineCount = QueriedLineCount - openLineCount;
+            OpenOrderIds = GetOrderIds(lines);
+        }
+
+        internal void RecordKept(ICollection<WavePickTaskReturn> lines)
+        {
+            KeptLineCount = lines.Count;
+            FilteredLineCount = openLineCount - KeptLineCount;
+            // With lines left the detail goes on, and Finish decides the outcome.
+            if (KeptLineCount > 0)
+            {
+                return;
+            }
+            if (QueriedLineCount == 0)
+            {
+                Outcome = PickTaskRuleDetailOutcome.NoLines;
+            }
+            else if (openLineCount == 0)
+            {
+                Outcome = PickTaskRuleDetailOutcome.AllTasked;
+            }
+            else
+            {
+                Outcome = PickTaskRuleDetailOutcome.AllFiltered;
+            }
+        }
+
+        /// <summary>
+        /// Adds the split parts of one group, each of which became one task.
+        /// </summary>
+        internal void RecordTasks(ICollection<WavePickTaskInfo> parts)
+        {
+            TaskCount += parts.Count;
+            // Taken from the parts, not from the kept lines, so that an order the split left out
+            // does not count as tasked.
+            foreach (var part in parts)
+            {
+                taskedOrderIds.UnionWith(GetOrderIds(part.details));
+            }
+        }
+
+        internal void Finish()
+        {
+            Outcome = TaskCount > 0 ? PickTaskRuleDetailOutcome.Generated : PickTaskRuleDetailOutcome.NoTasks;
+        }
+
+        private static List<string> GetOrderIds(IEnumerable<WavePickTaskReturn> lines)
+        {
+            return lines.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+    }
 }
